When a comparison has both a simple tree and an expert result, the diff control always shows the simple tree. The expert view appears only when no tree exists, so a user who wants the detailed result cannot get to it. Let `ShowExpertView` be set, so that the user can switch between the two views whenever both have content. Bindings also need a way to learn whether there is a choice at all, and must follow when the available content changes. The simple tree stays the default, a view without content is never chosen over one that has it, and merging works as it does today.

The choice of view rests on one comparison today. `ShowExpertView` has only a getter, and it returns whether `RootViewModel` is null. As soon as a simple tree is set, the expert view is ruled out, even if `ComparisonResultAdapter` holds everything that view needs. A `showExpertView` field is already declared as a plain bool, but the getter pays no attention to it, so there is no place where a wish for the expert view could take effect.

The need follows from the two views serving different readers. The tree is the simple presentation and the adapter feeds the detailed one. An instance can hold both, because the two properties have independent setters, yet the presence of the tree alone decides. I want that decision to remain the default and to become something a user can override.

The natural way is to give `ShowExpertView` a setter backed by the existing field and let the getter combine the request with what is available. The other route the code suggests is to clear `RootViewModel` to force the expert view. I reject it because the tree is also what `Merge` works on, and because `DiffDialogViewModel` reads a comparison result through `RootViewModel` as well as through the adapter. Dropping data in order to change the display would damage the first, and the second as well when the adapter is null, and switching back would require someone else to remember the tree.

The getter therefore returns true when there is no tree, exactly as now, or when the expert view was requested and both sides have content. That second condition is useful to the interface on its own, since a toggle should be enabled only when it can do something. I expose it as a read-only property, `CanSwitchView`, and let the getter reuse it, so the rule for having a choice is written once.

Take an instance with a tree and an adapter. Under the present lines `ShowExpertView` is false and cannot be assigned. Under the new ones it is still false at first, because the field starts false, and it becomes true after assigning true, while `ShowSimpleView` should turn false as its opposite. Now take a tree with a null adapter and assign true: the present getter gives false, and the new one gives false too, because there is nothing for the expert view to display. With no tree at all, both versions give true, whatever has been requested.

The setter stores the request even when there is no choice at that moment. I prefer this to ignoring the assignment, because otherwise the result would depend on whether the adapter, the tree or the preference arrives first. The consequence is that a request made early takes effect once both sides are set, and that a request outlives a temporary loss of the adapter. It also means that assigning false with no tree leaves `ShowExpertView` true, so the setter always raises notifications and a bound toggle can return to the real state instead of showing a wish that was not met.

Notifications need care, because the visible view now depends on three inputs. The `RootViewModel` setter already raises `ShowExpertView` and `ShowSimpleView`. The `ComparisonResultAdapter` setter raises only its own name, which would become wrong: with a tree present and the expert view requested, replacing a null adapter with a real one flips `ShowExpertView` from false to true. I put the three dependent names into one small private method and call it from all three setters, so none of them can fall behind. Listeners will see a few additional notifications when the adapter is assigned, which is harmless for bindings.

`Merge` keeps its condition. It acts when `RootViewModel` is set, and `ShowMergeControlCommand` relies on that call after it has checked the change count and the merge errors. What changes is the meaning of its comment, which equates the expert view with a null tree. That is no longer true, so the comment has to say that the tree merges regardless of which view is displayed. Whether selections made in the expert view reach the tree still has to be checked before a toggle is offered in the interface. The header comment has the same problem and needs the new rule.

Compatibility looks safe. Code that only reads `ShowExpertView` compiles as before and gets the same value until somebody assigns the property. A view still has to bind a control to it before users benefit, and it also remains to be checked which construction paths fill both the adapter and the tree on one instance.

A test should pin down the four combinations of tree and adapter, each with the request off and on, and check that `ShowSimpleView` is always the opposite. It should also assert that assigning the adapter raises `ShowExpertView`, `ShowSimpleView` and `CanSwitchView`, that a request made before the content arrives is honoured afterwards, and that `Merge` still reaches the tree while the expert view is displayed.

@@ -1,7 +1,8 @@
 /*
  * View model behind the lower comparison area. It exposes headers, the change count and either an
- * adapter-based expert view or a simple tree view to WPF bindings. Which view shows depends only
- * on whether RootViewModel is set: null means expert view. Setting
+ * adapter-based expert view or a simple tree view to WPF bindings. Without a RootViewModel the
+ * expert view shows. With one the simple tree shows, unless ShowExpertView was set to true and a
+ * ComparisonResultAdapter is there to fill the expert view. Setting
  * SystemDataComparisonResultAdapter runs the merge-warning command on the new adapter at once.
  * GlobalUpdateCommand runs the merge-warning and tree-update commands with one parameter and then
  * asks WPF to requery command states. Most setters raise a change notification even when the value
@@ -57,6 +58,9 @@
 
         private bool showCheckBoxes;
 
+        /// <summary>
+        /// The requested view, not the shown one. ShowExpertView combines it with what is available.
+        /// </summary>
         private bool showExpertView;
 
         private bool showIcon;
@@ -197,6 +201,9 @@
             {
                 this.comparisonResultAdapter = value;
                 this.FirePropertyChanged(() => this.ComparisonResultAdapter);
+
+                // A requested expert view becomes available or unavailable with the adapter.
+                this.FireViewSelectionChanged();
             }
         }
 
@@ -283,8 +290,7 @@
                 // visibility.
                 this.simpleComparisonViewModel = value;
                 this.FirePropertyChanged(() => this.RootViewModel);
-                this.FirePropertyChanged(() => this.ShowExpertView);
-                this.FirePropertyChanged(() => this.ShowSimpleView);
+                this.FireViewSelectionChanged();
             }
         }
 
@@ -308,13 +314,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether both views have content, so that the user can choose.
+        /// </summary>
+        public bool CanSwitchView
+        {
+            get
+            {
+                return this.RootViewModel != null && this.ComparisonResultAdapter != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the expert view is shown.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the expert view is shown; <c>false</c> if the simple tree is shown.
+        /// A set value takes effect only while <see cref="CanSwitchView"/> is <c>true</c>.
+        /// </value>
         public bool ShowExpertView
         {
             get
             {
-                // Derived only: expert view means no simple tree is set. Setting RootViewModel
-                // raises the change event for this and ShowSimpleView.
-                return this.RootViewModel == null;
+                // Without a simple tree the expert view is the only one. With a tree it shows only
+                // on request, and only while an adapter can fill it.
+                return this.RootViewModel == null || (this.showExpertView && this.CanSwitchView);
+            }
+
+            set
+            {
+                // The request is kept even while there is no choice. The notifications are always
+                // raised, so a bound toggle returns to the view that is really shown.
+                this.showExpertView = value;
+                this.FireViewSelectionChanged();
             }
         }
 
@@ -381,12 +413,20 @@
 
         public void Merge()
         {
-            // Only the simple tree view merges through this method. In expert view, where
+            // Only the simple tree merges through this method, whichever view is shown. Where
             // RootViewModel is null, the call does nothing.
             if (this.RootViewModel != null)
             {
                 this.RootViewModel.Merge();
             }
+        }
+
+        private void FireViewSelectionChanged()
+        {
+            // All three are computed from RootViewModel and ComparisonResultAdapter.
+            this.FirePropertyChanged(() => this.ShowExpertView);
+            this.FirePropertyChanged(() => this.ShowSimpleView);
+            this.FirePropertyChanged(() => this.CanSwitchView);
         }
 
         private void ExecuteCommands(object parameter)
